The password and password-less gateway sign-ins each carry their own full copy of the same sequence: header values, gateway callback, credential outcome, error mapping. The copies can drift apart, and the password-less one labels its trace lines "[Authenticate]", so a trace cannot show which action ran.

Give both actions one shared sequence, differing only where they really differ: reading and checking a password, or restricting the domain and looking up the identity. Each action's trace lines should start with its own name. Action names, filters, response content, failure reasons, log events and the order of steps must stay as they are.

AuthenticateNoPassword repeats nearly everything Authenticate does. It reads the session id, user name and optional domain, calls GetAccessInfo, answers "WebServiceCommsFailed" when nothing comes back, builds a success view or logs a credential failure, and maps exceptions to reasons. Only the middle is its own: parsing the identity, the domain restriction, the Kerberos lookup and an Info-level success event. Any adjustment to the common steps has to be made twice.

The copying has already left a mark. Every trace line in AuthenticateNoPassword begins with "[Authenticate]", including the domain restriction line that only that action can produce. Someone reading a verbose trace sees "[Authenticate] Perform callback" for both kinds of sign-in and has to guess from the neighbouring lines which one ran.

I want a single sequence that takes the action's name and whether a password is required. The body of Authenticate already has the right shape and carries the explanatory comments, so I keep it in place as the body of a private AuthenticateGatewayUser and let both public actions call it. The flag mirrors PasswordRequired, the setting already used for the authorization header. The actions keep their signatures and attributes, and the new methods are private, so MVC does not expose them as actions.

The alternative is a set of small helpers, one for the callback, one for the outcome and one for exceptions, with both actions still spelling out the sequence. That removes repeated statements but leaves the order of steps written twice, and the order matters: the callback comes before any credential check. Passing a delegate for the credential check is another option, but the flag is needed anyway for reading the password and for one exception, so a delegate would only be a second way of saying the same thing.

The password is read with the indexer before the callback today, so a missing key throws before the gateway is contacted. I keep that position and make the read conditional. With the flag true, a missing password key still throws at the same point; with it false, the key is never looked at, which is what AuthenticateNoPassword does now. The domain stays optional in both cases, and the comment beside it has to speak of the credential check in general, because null may now also reach the identity parsing.

The credential check is the one real fork. With a password, the trace of user name, domain and whether a password was supplied comes first and then ExplicitLogic.Authenticate runs, as now. I keep that trace inside the password branch, because the other action does not write it today and I have no reason to add it there.

Without a password, TryAuthenticateIdentity takes over the parsing, the domain restriction and the Kerberos call. A disallowed domain ends the request with "BadCredentials" before there is any AuthenticationResult, so the helper needs a way to say so. Returning null would be shorter, but the shared code would then have to test for null after the password check as well, and an unexpected null there would quietly become a credential failure. A boolean with an out parameter keeps the two apart: false means the restriction rejected the user, and true means there is a result to inspect, successful or not.

The scope of the InvalidDomainException catch is deliberate. Today it surrounds only PerformDomainRestriction and its trace line, not UserInfo.Parse and not the Kerberos call. I keep exactly that scope, so an exception of that type from either neighbour still goes to the general handler and not into "BadCredentials". AuthenticationSettings is also still resolved before the authenticator, so a missing registration fails at the same point.

MissingDomainException is the subtle difference between the two copies. AuthenticateNoPassword catches it around its whole body, logs an invalid empty domain and answers "BadCredentials". Authenticate has no such catch, so there it counts as an unexpected error and ends as "Unknown". One sequence has to honour both, so the shared catch tests the flag: with a password it does what the general handler does, and without one it does what the present catch does. Moving the catch into the identity helper would look neater, but it would stop covering the callback and the building of the response, which it covers now. An exception filter would be shorter, but I see nothing here that relies on that newer syntax, so I use a plain condition.

The success event keeps its condition. Only the password-less action writes LogAuthenticationSucceeded, and only when LoggingLevel is exactly Info. That test moves into the helper straight after the Kerberos call, so the event still comes before the "Authentication succeeded" trace. IsSuccess is now asked twice on that path, once for the event and once by the shared sequence; it is probably a plain status test, so that should cost nothing.

Take a password-less request for user "asmith" in domain "CORP" that Kerberos accepts, with logging at Info. Today it traces "[Authenticate] Perform callback", "[Authenticate] Callback created accessInfo", "[Authenticate] Domain restriction test: PASSED" and "[Authenticate] Authentication succeeded", with the success event before the last of these. Afterwards the same four messages appear in the same order with the prefix "[AuthenticateNoPassword]", the event stays in its place, and the success view is built from the same result and access info. A password request for that user still traces "[Authenticate]" throughout.

Now let the restriction refuse "CORP". Today the action logs the invalid domain "CORP" and returns "BadCredentials" without asking Kerberos. Afterwards TryAuthenticateIdentity logs the same domain and returns false, and the sequence returns "BadCredentials", again with no Kerberos call. If parsing raises MissingDomainException instead, both versions log an empty domain and return "BadCredentials".

The only visible difference is therefore the trace prefix of password-less sign-ins. Anyone filtering traces on "[Authenticate]" to find those has to look for the new prefix, which is the point of the change. The challenge result elsewhere in the program builds its header from GallaVikController.AuthenticationProtocolName, and that constant is not touched.

Tests should run both actions against stubbed services and pin the reason for each outcome: no access info, a gateway exception, failed credentials and an unexpected exception. The cases most worth having are the ones where the actions differ. MissingDomainException must give "Unknown" with a password and "BadCredentials" without one, a refused domain must never reach the Kerberos authenticator, a missing password key must stop the password action before the callback, and the success event must appear only for the password-less action at Info. One check that the trace prefix matches the action completes the set.

@@ -228,18 +228,28 @@
         [RequestTokenConsumer(Order = 4)]
         public ActionResult Authenticate()
         {
+            return this.AuthenticateGatewayUser("Authenticate", true);
+        }
+
+        /// <summary>
+        ///     Runs the sequence shared by both actions: callback, credential check and response
+        /// </summary>
+        /// <param name="actionName">The name of the running action, used as the trace prefix.</param>
+        /// <param name="passwordRequired">True to check the password, false to look up the identity alone.</param>
+        private ActionResult AuthenticateGatewayUser(string actionName, bool passwordRequired)
+        {
             // The steps run in a set order: access info is fetched before any credential check, so
             // a gateway callback failure is reported without the password ever being tested.
             try
             {
                 string agSessionId = this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGSessionIdKey];
                 string agUserName = this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGUserNameKey];
-                string agPassword = this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGPasswordKey];
-                // If the header carries no domain, null is passed to both GetAccessInfo and
-                // ExplicitLogic.Authenticate, and they decide how to handle it.
+                string agPassword = passwordRequired ? this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGPasswordKey] : null;
+                // If the header carries no domain, null is passed to both GetAccessInfo and the
+                // credential check, and they decide how to handle it.
                 string agDomain = this.AuthorizationParameters.ContainsKey(GallaVikAuthorizationHeaderAttribute.AGDomainKey) ? this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGDomainKey] : null;
 
-                TraceHelper.Tracer.WriteVerbose("[Authenticate] Perform callback");
+                TraceHelper.Tracer.WriteVerbose("[{0}] Perform callback", actionName);
 
                 // A null AccessInfo is treated as a communication failure, and the action returns
                 // "WebServiceCommsFailed" without checking credentials.
@@ -251,16 +261,25 @@
                     return this.AuthenticationFailureView("WebServiceCommsFailed");
                 }
 
-                TraceHelper.Tracer.WriteVerbose("[Authenticate] Callback created accessInfo");
-                // Only whether a password was supplied is traced, never its value.
-                TraceHelper.Tracer.WriteVerbose("[Authenticate] Username: {0} Domain: {1} Password supplied: {2}", agUserName, agDomain, !string.IsNullOrEmpty(agPassword));
+                TraceHelper.Tracer.WriteVerbose("[{0}] Callback created accessInfo", actionName);
 
                 // On success the result's UserInfo becomes the token subject, and its PasswordInfo
                 // decides whether a change password URL is offered.
-                AuthenticationResult authResult = ExplicitLogic.Authenticate(agUserName, agDomain, agPassword);
+                AuthenticationResult authResult;
+                if (passwordRequired)
+                {
+                    // Only whether a password was supplied is traced, never its value.
+                    TraceHelper.Tracer.WriteVerbose("[{0}] Username: {1} Domain: {2} Password supplied: {3}", actionName, agUserName, agDomain, !string.IsNullOrEmpty(agPassword));
+                    authResult = ExplicitLogic.Authenticate(agUserName, agDomain, agPassword);
+                }
+                else if (!this.TryAuthenticateIdentity(actionName, agUserName, agDomain, out authResult))
+                {
+                    return this.AuthenticationFailureView("BadCredentials");
+                }
+
                 if (authResult.IsSuccess())
                 {
-                    TraceHelper.Tracer.WriteVerbose("[Authenticate] Authentication succeeded");
+                    TraceHelper.Tracer.WriteVerbose("[{0}] Authentication succeeded", actionName);
                     
                     // Claims are built only on success, from the access info fetched above and the
                     // gateway of the current web service.
@@ -268,7 +287,7 @@
                 }
                 else
                 {
-                    TraceHelper.Tracer.WriteVerbose("[Authenticate] Authentication failed with error: {0}", authResult.AuthenticationStatus);
+                    TraceHelper.Tracer.WriteVerbose("[{0}] Authentication failed with error: {1}", actionName, authResult.AuthenticationStatus);
 
                     // An InvalidDomain status logs only the domain, and any other status logs the
                     // status, user and domain. Both branches return the same "BadCredentials"
@@ -284,6 +303,21 @@
 
                     return this.AuthenticationFailureView("BadCredentials");
                 }
+            }
+            catch (MissingDomainException ex)
+            {
+                // With a password this is an unexpected error like any other. Without one it is
+                // logged as an invalid empty domain and reported as a credential failure.
+                if (passwordRequired)
+                {
+                    LogHelper.AuthenticationFailed(ex);
+
+                    return this.AuthenticationFailureView("Unknown");
+                }
+
+                LogHelper.LogInvalidDomain(string.Empty);
+
+                return this.AuthenticationFailureView("BadCredentials");
             }
             catch (AGException agEx)
             {
@@ -324,97 +358,49 @@
             // Unlike Authenticate, this action reads no password, checks the domain restriction
             // itself, and authenticates the parsed identity through IKerberosAuthenticator rather
             // than ExplicitLogic.
+            return this.AuthenticateGatewayUser("AuthenticateNoPassword", false);
+        }
+
+        /// <summary>
+        ///     Applies the domain restriction and authenticates the identity without a password
+        /// </summary>
+        /// <returns>
+        ///     False if the domain restriction rejects the user, otherwise true with authResult set
+        /// </returns>
+        private bool TryAuthenticateIdentity(string actionName, string agUserName, string agDomain, out AuthenticationResult authResult)
+        {
+            authResult = null;
+
+            // The user name, the header domain and the configured DefaultDomain are combined
+            // into one UserInfo. Its UserIdentity is what Kerberos is asked about below.
+            UserInfo userInfo = UserInfo.Parse(agUserName, agDomain, this.ExplicitLogic.Settings.DefaultDomain, null, false);
+
             try
             {
-                string agSessionId = this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGSessionIdKey];
-                string agUserName = this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGUserNameKey];
-                string agDomain = this.AuthorizationParameters.ContainsKey(GallaVikAuthorizationHeaderAttribute.AGDomainKey) ? this.AuthorizationParameters[GallaVikAuthorizationHeaderAttribute.AGDomainKey] : null;
-
-                TraceHelper.Tracer.WriteVerbose("[Authenticate] Perform callback");
-
-                AccessInfo agInfo = this.GallaVikWebService.GetAccessInfo(agSessionId, agUserName, agDomain);
-                if (agInfo == null)
-                {
-                    LogHelper.AGWebServiceCommsFailed();
-
-                    return this.AuthenticationFailureView("WebServiceCommsFailed");
-                }
-
-                TraceHelper.Tracer.WriteVerbose("[Authenticate] Callback created accessInfo");
-
-                // The user name, the header domain and the configured DefaultDomain are combined
-                // into one UserInfo. Its UserIdentity is what Kerberos is asked about below.
-                UserInfo userInfo = UserInfo.Parse(agUserName, agDomain, this.ExplicitLogic.Settings.DefaultDomain, null, false);
-
-                // Test only in the case of domain restriction.
-                try
-                {
-                    // The domain restriction runs before the Kerberos lookup, so a disallowed
-                    // domain is rejected as "BadCredentials" without any directory call.
-                    ExplicitLogic.PerformDomainRestriction(userInfo);
-                    TraceHelper.Tracer.WriteVerbose("[Authenticate] Domain restriction test: PASSED");
-                }
-                catch (InvalidDomainException)
-                {
-                    LogHelper.LogInvalidDomain(agDomain);
-
-                    return this.AuthenticationFailureView("BadCredentials");
-                }
-
-                AuthenticationSettings authSettings = ServiceLocation.GetInstance<AuthenticationSettings>();
-                // The second argument is null, so no password takes part in this authentication;
-                // the parsed identity alone decides the result.
-                AuthenticationResult authResult = ServiceLocation.GetInstance<IKerberosAuthenticator>().Authenticate(userInfo.UserIdentity, null);
-                if (authResult.IsSuccess())
-                {
-                    // A successful authentication is logged only when the logging level is exactly
-                    // Info; at any other level only the trace line is written.
-                    if (authSettings.LoggingLevel == AuthenticationSettings.LogLevel.Info)
-                    {
-                        LogHelper.LogAuthenticationSucceeded(agUserName, agDomain);
-                    }
-
-                    TraceHelper.Tracer.WriteVerbose("[Authenticate] Authentication succeeded");
-
-                    return this.AuthenticationSuccessView(authResult, this.Claims(agInfo));
-                }
-                else
-                {
-                    TraceHelper.Tracer.WriteVerbose("[Authenticate] Authentication failed with error: {0}", authResult.AuthenticationStatus);
-
-                    if (authResult.AuthenticationStatus == AuthenticationStatus.InvalidDomain)
-                    {
-                        LogHelper.LogInvalidDomain(agDomain);
-                    }
-                    else
-                    {
-                        LogHelper.LogGeneralCredentialFailure(authResult.AuthenticationStatus, agUserName, agDomain);
-                    }
-
-                    return this.AuthenticationFailureView("BadCredentials");
-                }
-            }
-            catch (MissingDomainException)
-            {
-                // A MissingDomainException raised anywhere in the try block is logged as an
-                // invalid empty domain. It is reported as "BadCredentials", the same reason as
-                // other credential failures.
-                LogHelper.LogInvalidDomain(string.Empty);
-
-                return this.AuthenticationFailureView("BadCredentials");
-            }
-            catch (AGException agEx)
-            {
-                LogHelper.AGWebServiceFailed(agEx);
-                
-                return this.AuthenticationFailureView("WebServiceCallbackFailed");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.AuthenticationFailed(ex);
-
-                return this.AuthenticationFailureView("Unknown");
-            }
+                // The domain restriction runs before the Kerberos lookup, so a disallowed
+                // domain is rejected without any directory call.
+                ExplicitLogic.PerformDomainRestriction(userInfo);
+                TraceHelper.Tracer.WriteVerbose("[{0}] Domain restriction test: PASSED", actionName);
+            }
+            catch (InvalidDomainException)
+            {
+                LogHelper.LogInvalidDomain(agDomain);
+
+                return false;
+            }
+
+            AuthenticationSettings authSettings = ServiceLocation.GetInstance<AuthenticationSettings>();
+            // The second argument is null, so no password takes part in this authentication;
+            // the parsed identity alone decides the result.
+            authResult = ServiceLocation.GetInstance<IKerberosAuthenticator>().Authenticate(userInfo.UserIdentity, null);
+
+            // A successful authentication is logged only when the logging level is exactly Info.
+            if (authResult.IsSuccess() && authSettings.LoggingLevel == AuthenticationSettings.LogLevel.Info)
+            {
+                LogHelper.LogAuthenticationSucceeded(agUserName, agDomain);
+            }
+
+            return true;
         }
 
         /// <summary>
